The lift's ride and lock state is written out by hand in matching on/off pairs. Starting a trip turns off input, makes the player invulnerable and disables the capsule. The end-of-trip callback undoes the same three things in a separate block. Clearing the entry and receive locks is likewise spelled out in two places. If anyone adds or changes one side of a pair, the other side can silently drift out of step. Each of these states should be defined once, so the two sides cannot disagree. Gameplay behaviour must stay exactly as it is.

Today `LiftPlayer` does two jobs. It hands the player over to the ride and, in the completion delegate, hands control back. The hand-over is three statements: `gpsm.DisableInput()`, `player.SetInvulnerability(true)` and `player.capsule.enabled = false`. The hand-back mirrors them exactly: `gpsm.EnableInput()`, `player.SetInvulnerability(false)` and `player.capsule.enabled = true`. The two groups sit about ten lines apart, and one is inside a lambda. Nothing ties them together except the programmer's memory. If a fourth thing ever needs switching for the ride, such as another collider, it is easy to add it at the start and forget the end. The player would then be stuck in a half-riding state after arriving.

The same pattern shows up with the lock flags. `Reset` clears `isEntered` and `isInReceiveMode`. `ResetReceiveModeTimer` clears the same two flags after its three-second wait, in the opposite order. Both places mean "the lift is free again", and both must clear the same set of flags.

I want one method that puts the player into or out of riding mode from a single bool. Since every statement in the pair is a function of that bool, the method takes `riding`. It calls `DisableInput` when the bool is true and `EnableInput` when it is false. It passes `riding` straight to `SetInvulnerability` and sets `capsule.enabled` to `!riding`. The original order (input, then invulnerability, then capsule) is the same on both sides, so one body keeps the order for entry and exit alike. The Russian comments that explain each toggle move into that method, because that is now where the toggles live. The comment above the hand-back call still describes what happens there. The "Runs after input and the capsule are restored" comment before `onReachDest()` stays true, because the helper call comes first.

For the flags, a small private method clears both of them. `Reset` and the timer coroutine both call it. The two assignments have no side effects, so their order never mattered.

The code hints at other ways to do this, and I considered them. One is to keep `gpsm` captured in `LiftPlayer` and pass it into the helper. But that means naming its type here, and the class only ever reaches it through `GamePlayStateManager.Inst`. The helper can read `Inst` itself. `Inst` is probably a singleton that outlives a 3.5-second trip, so the instance seen at arrival should be the same one seen at departure. A second option is to pair the floor toggles in `SetReceiveMode` and `ResetReceiveMode` as well. I leave those alone. Each is a single call, and they run at opposite ends of the trip, so folding them together buys nothing. The duplicated camera-height line in `Travel` is a separate concern from player and lock state, so it is out of scope here.

Concrete values check that nothing changes. When a trip starts, `SetPlayerRiding(player, true)` calls `DisableInput`, sets invulnerability to true and sets `capsule.enabled` to false, exactly as the inline lines did. On arrival, `SetPlayerRiding(player, false)` calls `EnableInput`, sets invulnerability to false and sets the capsule to true, then `onReachDest` runs. For the locks, suppose `Reset` is called with `isEntered = true` and `isInReceiveMode = true`. Both end up false, before and after the refactor. After the timer's `WaitForSeconds(3f)` completes, both flags are false in either version.

The edge cases are mostly about ordering, and the refactor preserves it. `SetPlayerRiding(player, true)` still runs before the player is parented to the lift and before the `Travel` coroutine starts. The `false` call still runs before `onReachDest`, which in `OnLiftEnter` switches the zone and calls `Reset`. Any `ResetReceiveModeTimer` already running still clears the flags later through the shared method, as the comment in `Reset` says. `gpsm` disappears as a local in `LiftPlayer` because nothing else there uses it. No public member changes. `TestLift` is still found by type, and its `position` is read the same way, so existing lift and exit tests keep working unchanged.

A test should pin down the round trip. After a full ride, input should be enabled again, the player should no longer be invulnerable, and the capsule should be enabled. The existing lift tests, which walk the player out after arriving, already exercise part of this. A test should also confirm that, three seconds after arrival, the destination lift accepts entry again. That shows the shared flag-clearing still runs from the timer.

@@ -70,16 +70,9 @@
 
     public void LiftPlayer(Vector3 targetPosition, System.Action onReachDest)
     {
-        var gpsm = GamePlayStateManager.Inst;
         var player = PlayerManager.instancePlayer;
 
-        // Во время поездки не можем стрелять, поэтому выключаем управление
-        gpsm.DisableInput();
-
-        // Во время поездки нельзя нанести игроку урон - персонажу некуда будет дальше идти
-        player.SetInvulnerability(true);
-        // Как при телепорте ведьмы: в полёте игрок не задевает дверей и порталов нижнего этажа
-        player.capsule.enabled = false;
+        SetPlayerRiding(player, true);
 
         // Keeping world position while parenting lets the player ride along as Travel moves the
         // lift.
@@ -89,10 +82,7 @@
         StartCoroutine(Travel(position, targetPosition, delegate ()
         {
             // Во время полёта было выключено управление, надо включить и отпустить игрока из лифта
-            gpsm.EnableInput();
-
-            player.SetInvulnerability(false);
-            player.capsule.enabled = true;
+            SetPlayerRiding(player, false);
 
             // Runs after input and the capsule are restored.
             onReachDest();
@@ -101,6 +91,23 @@
 
     #endregion
 
+    // Переключает игрока между поездкой в лифте и обычной игрой
+    private void SetPlayerRiding(UnitPlayer player, bool riding)
+    {
+        var gpsm = GamePlayStateManager.Inst;
+
+        // Во время поездки не можем стрелять, поэтому выключаем управление
+        if (riding)
+            gpsm.DisableInput();
+        else
+            gpsm.EnableInput();
+
+        // Во время поездки нельзя нанести игроку урон - персонажу некуда будет дальше идти
+        player.SetInvulnerability(riding);
+        // Как при телепорте ведьмы: в полёте игрок не задевает дверей и порталов нижнего этажа
+        player.capsule.enabled = !riding;
+    }
+
     public Room room => _room;
 
     // Эти методы вызываются лифтом, когда другой лифт начал посадку в него
@@ -126,8 +133,7 @@
         // The floor and a running ResetReceiveModeTimer are left alone; the timer still clears the
         // flags later.
         transform.localPosition = iniPos;
-        isEntered = false;
-        isInReceiveMode = false;
+        ClearLockFlags();
     }
 
     // IUpdateAfterInstantiate
@@ -183,8 +189,14 @@
     private IEnumerator ResetReceiveModeTimer()
     {
         yield return new WaitForSeconds(3f);
+        ClearLockFlags();
+    }
+
+    // Снимает обе блокировки: и посадку, и вызов кнопками
+    private void ClearLockFlags()
+    {
+        isEntered = false;
         isInReceiveMode = false;
-        isEntered = false;
     }
 
     private void ShowHideFloor(bool state)
